A rewarded-video result is never marked as used up. After a coins or gems reward has been granted, any later IronSource "watched" event grants that same reward again, with no new request behind it. A later "failed" event likewise shows "No Video Available" for a request that already finished. Each request should produce at most one reward or one failure message.

`VideoWatchedFreeCoinsGems` decides what to grant only from `whichVideoType`. `AddCoinsByAd` and `AddGemsByAd` set that field to 2 or 3 and then call the grant directly. Nothing ever sets it back, and the comment above the check admits it: an IronSource watched event "repeats whichever reward type was set last." Take a player who presses for coins once. `WatchVideoCoins` runs, `AddCoinsByAd` sets `whichVideoType = 2`, and 1000 coins are granted, saved and announced. `canPress` becomes true again and `whichVideoType` stays 2. If the SDK later raises `OnRewardedVideoWatched`, the handler sees 2 and adds another 1000 coins with another dialog. The `canPress` guard does not help, because the event path never looks at it. `NoVideoAvailableFreeCoinsGems` has the same stale read: a failure event long after a finished grant still shows "No Video Available".

The root cause is that the pending request type outlives the request. I want the type consumed as soon as it produces a result. In the grant, I copy `whichVideoType` into a local and clear the field back to -1 before any coins or gems are awarded. The rest of the body then branches on the local. A repeated or late watched event then reaches the `-1` case, which already grants nothing and leaves `canPress` alone. In the failure handler, I clear the field after the dialog decision, next to the existing `canPress = true`.

I considered gating the event path on `canPress` instead. That does not work, because `canPress` is true both before a request and after one completes, so it cannot tell a pending request from a finished one. Dropping the IronSource subscriptions is also wrong: the failure path is the only thing that shows "No Video Available", and the subscriptions are part of this class's stated job.

Edge cases: the offline branch never sets `whichVideoType`, so after a previous grant it now stays -1 instead of holding the old 2 or 3. An event arriving while offline therefore also grants nothing. A failure event with no pending request still resets `canPress`, as the comment says, and now shows no dialog. Any code that reads the public `whichVideoType` after a grant probably expects the last type and now sees -1. That needs checking, but the field's documented purpose is to tell the events what to act on, so -1 after completion matches it. The comment describing the old repeat behaviour has to be rewritten.

A test should call `helper.WatchVideoCoins()`, assert that coins rose by 1000, then invoke the watched handler again with an empty id and assert that coins did not change and `whichVideoType` is -1. For gems the same sequence should give `Gems` +1 once, not +2. Today, coins then event gives +2000. With the fix it gives +1000.

@@ -94,19 +94,22 @@
 	/// </summary>
 	/// <param name="videoID">Video I.</param>
 	void VideoWatchedFreeCoinsGems (string videoID) {
-		// Any other type, such as the initial -1, grants nothing and leaves canPress unchanged. An
-		// IronSource watched event repeats whichever reward type was set last.
-		if (whichVideoType == 2 || whichVideoType == 3) {
+		// Any other type, such as the initial -1, grants nothing and leaves canPress unchanged. The
+		// pending type is consumed before granting, so an IronSource watched event that arrives
+		// after the request was already rewarded grants nothing.
+		int pendingType = whichVideoType;
+		if (pendingType == 2 || pendingType == 3) {
+			whichVideoType = -1;
 			audioManager.PlayVideoRewardSound ();
 			string whatReward = "nothing";
 
-			if (whichVideoType == 2) {
+			if (pendingType == 2) {
 				int coinsAmount = 1000;
 				// Coins get their own save before SaveAll, while gems rely on SaveAll alone.
 				SaveData.Coins += coinsAmount;
 				SaveData.SaveCoins ();
 				whatReward = coinsAmount + " 金币";
-			} else if (whichVideoType == 3) {
+			} else if (pendingType == 3) {
 				SaveData.Gems++;
 				whatReward = " 1 钻石";
 			}
@@ -129,7 +132,9 @@
 		} else if (whichVideoType == 3) {
 			AVMsgBox.Show ("Video Advert", "No Video Available", AVMsgBoxType.OK);
 		}
-		// Resets outside the type check, so any failure event reopens requests.
+		// Resets outside the type check, so any failure event reopens requests. The pending type is
+		// consumed too, so a later event cannot act on this finished request.
+		whichVideoType = -1;
 		canPress = true;
 	}
 
